Copying a HardwareInfo whose HardwareDetailInfo is null throws a NullReferenceException, and by then CopyTo has already overwritten the target's module ID, card type and asynchronous flag. Such an entry should copy faithfully, and a copy that throws while duplicating the detail must leave the target untouched.

CopyTo writes ModuleID, CarType and IsAsynchronous into destInfo first, and only then calls Clone on this.HardwareDetailInfo. If that property is null, the call throws a NullReferenceException. The method then never returns true or false, and the target holds three new values next to its old detail object. The same half-finished state results if cloning a non-null detail throws for any other reason. The cause is that the only step likely to fail comes after the target has been changed.

I therefore clone the detail into a local variable before assigning anything to destInfo, and I skip the Clone call when the source has no detail. The four assignments then follow together. Returning false for a null detail would also avoid the exception, but it would reject an entry whose other values are perfectly copyable. Substituting an empty HardwareDetailInfo would make the copy differ from its source, so null stays null.

Take a source with ModuleID 5 and a null detail, and a target with ModuleID 9 and its own detail. Under the present lines CopyTo throws, and the target is left with ModuleID 5 and its old detail. Under the new lines CopyTo returns true, and the target has ModuleID 5 and a null detail. For a source with a non-null detail, the target still gets a cloned detail and CopyTo still returns true.

HardwareInfoList stores the result of Clone, which probably relies on CopyTo, so an entry without a detail can now reach that list instead of failing on the way in. Whether code that reads the detail from stored entries copes with null still has to be checked. The header comment says that the detail object is always cloned, so it needs to mention the null case. A test should pin down the null copy, including that it replaces a detail the target already had, and that a non-null detail is not shared between source and target.

@@ -3,7 +3,7 @@
  * HardwareDetailInfo that holds its port count and function switches. A new instance starts with
  * card type Unknown, marked asynchronous, with an empty detail object. CopyTo and Clone give a
  * copy whose detail object is cloned as well, so HardwareInfoList can store copies that later
- * edits by callers do not reach.
+ * edits by callers do not reach. A detail object that is null stays null in the copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,12 +116,19 @@
             }
             HardwareInfo destInfo = (HardwareInfo)obj;
 
+            // Cloning the detail instead of assigning the reference keeps source and target from
+            // sharing one port count and one function dictionary. It is done before the target is
+            // touched, so an exception here cannot leave the target half copied.
+            HardwareDetailInfo newDetailInfo = null;
+            if (this.HardwareDetailInfo != null)
+            {
+                newDetailInfo = (HardwareDetailInfo)this.HardwareDetailInfo.Clone();
+            }
+
             destInfo.ModuleID = ModuleID;
             destInfo.CarType = CarType;
             destInfo.IsAsynchronous = IsAsynchronous;
-            // Cloning the detail instead of assigning the reference keeps source and target from
-            // sharing one port count and one function dictionary.
-            destInfo.HardwareDetailInfo = (HardwareDetailInfo)this.HardwareDetailInfo.Clone();
+            destInfo.HardwareDetailInfo = newDetailInfo;
 
             return true;
         }
